Every window built on this frame hides the scene behind it once it has opened, and brings it back when it closes. There is no way to opt out, so content that should be read against the models, such as a selection that changes what stands in the scene, always covers an empty background. I want each window to be able to leave the scene visible, chosen either in the inspector or by the content at runtime. A change made while the window is open should show immediately. Windows that choose nothing must behave as they do today.

The hiding is unconditional at present. OnOpened, which runs when the base reports the window as opened, tells SceneObject to disable itself for an active window, then collects every MeshRenderer under the scene manager and deactivates each object. OnClose does the opposite: it tells SceneObject to enable itself, reactivates every surviving object in the stored array and restarts the idle motion of each SimChara beneath it. Neither method asks whether this particular window wants any of that.

The need comes from the frame being generic. The prefab behind it is shared by all windows, as the comment on the static field says, while the reasons for hiding the scene belong to the content. A full-screen list is better off with the models gone. A small picker whose choice alters the scene loses its point when the scene vanishes behind it.

Because the prefab is shared, an inspector checkbox alone is not enough: unticking it there would affect every window using that prefab. The content has to be able to decide for its own instance. A sortie window content already receives its frame through SetWindow and keeps a reference to it, so a public property on the frame is a natural place for the choice. I still want the serialized field, since a separate frame prefab or a frame placed in a scene can then carry its own default.

The default has to be true. Unity keeps a field's initializer when the serialized data has no entry for it, so existing prefabs that know nothing of m_HideSceneModels load with hiding switched on. Nobody has to resave an asset to keep today's behaviour.

The simplest version would be an if around the two existing blocks. That works when the choice is made before opening and never touched again, but it goes wrong once the property changes in between. If a window opens with hiding on and the content then switches it off, a bare check in OnClose would skip the restore and leave the models inactive for good. So the setter has to apply the change itself, and for that the hiding and the restoring need to be callable outside OnOpened and OnClose.

I therefore give the two halves their own private methods, HideModels and ShowModels, with the same statements in the same order as now. OnOpened calls the first when hiding is wanted, and OnClose calls the second under the same condition. The setter uses whichever one matches the new value. Putting a second copy of the restore loop in the setter would be shorter to write, but the idle motion restart is easy to forget in a copy.

The setter also needs to know whether the window is covering the scene right now. Content may well set the property long before the window has finished opening, and hiding the models at that moment would make them vanish during the opening animation instead of after it. A private flag, m_CoversScene, becomes true in OnOpened and false at the start of OnClose. Outside that span the setter only stores the value, and the next OnOpened reads it.

I considered using a non-null models array as that signal. It does not fit: the array is null when the window opened with hiding off, which is exactly when a later switch to on has to act, and today it stays filled after a close. A separate flag says what I mean without giving the array a second job.

Take a scene with three mesh objects, two active and one already inactive. GetComponentsInChildren without an argument returns only the two active ones, so the present OnOpened stores two entries and deactivates both, and OnClose reactivates those two while the third stays inactive. With the property at true the new code stores the same two entries and restores the same two objects. With it at false, OnOpened records only that the window is open, all three objects keep their state, and models remains null on a fresh window.

Now the same scene with a change midway. The window opens with true, so two objects go inactive. The content sets false: the setter sees m_CoversScene is true, ShowModels reactivates both, and their idle motions restart. The window then closes with the property at false, so OnClose does no restoring, which is right because it has already happened. If the content sets true again before closing, HideModels collects the two active objects afresh and OnClose brings them back as usual.

In the switch-off path I also clear models. The list describes a hiding that has just been undone, and if the property were turned on again after the close and the window closed once more before it had fully opened, a stale list would reactivate objects that something else may have switched off meanwhile. I clear it only in the setter. The ordinary close keeps the array as it does now, because resetting it there would alter the existing path for no benefit to this feature.

A window that leaves the scene alone also has to stay out of the way on close. Today OnClose calls SetEnableWhenWindowActive(true) every time, even if OnOpened never ran. For a window with hiding on I keep that exactly, including the early close. For a window with hiding off, the call would switch on a scene it never switched off, possibly one that another open window is still hiding, so the whole restore is skipped.

Two hiding windows on top of each other behave as they do now: the upper one finds only what is still active, and its close enables SceneObject regardless of the lower one. Sorting that out would need shared counting across windows, which is a different piece of work. This change gives the upper window a way to avoid the clash, by not touching the scene at all.

Tests should pin down the default first: open and close with the property untouched and compare the active state of every mesh object, including one inactive beforehand. Then open and close with false and confirm that neither SceneObject nor any model is touched. Next, switch off and on again while open, checking the objects after each step and after the close. Finally, set the property during the opening and closing phases and confirm that nothing changes at that moment. The comments that name OnOpened and OnClose as the places doing the hiding and restoring need to follow the code, so I bring them in line as well.

@@ -6,7 +6,8 @@
  * always wires the wall sprite's TweenAlpha; OnOpen and OnClose replay the chosen path forward or
  * backward. Opening, Closing and OnClickClose call the base class only after the clip, the tween
  * flag and the wall flag all report finished, and the finish callbacks clear those flags. Scene
- * MeshRenderers are hidden once the window has opened and shown again on close.
+ * MeshRenderers are hidden once the window has opened and shown again on close, unless
+ * HideSceneModels is off; switching it while the window is open takes effect at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     protected Collider m_ColliderButton = null;
     [SerializeField]
     protected GameObject m_Contents;
+    /// <summary>
+    /// Inspector default for HideSceneModels; prefabs saved without this field keep hiding the
+    /// scene.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideSceneModels = true;
 
     /// <summary>
     /// Found among the children in Awake; when it is null the UIPlayTween in m_Tween is used
@@ -50,9 +57,15 @@
     protected bool m_WallAnimPlaying = false;
 
     /// <summary>
-    /// Renderers hidden by OnOpened, kept so that OnClose re-enables exactly those objects.
+    /// Renderers hidden by HideModels, kept so that ShowModels re-enables exactly those objects.
     /// </summary>
     private MeshRenderer[] models;
+
+    /// <summary>
+    /// True from OnOpened until OnClose. Only in that span does a change of HideSceneModels touch
+    /// the scene right away; at other times it waits for the next OnOpened.
+    /// </summary>
+    private bool m_CoversScene = false;
 
     /// <summary>
     /// Frame prefab shared by all windows, loaded on the first Create call and reused afterwards.
@@ -64,6 +77,36 @@
     {
         get { return m_ColliderButton.gameObject.activeSelf; }
         set { m_ColliderButton.gameObject.SetActive(value); }
+    }
+    /// <summary>
+    /// Whether this window hides the scene objects and models while it is open. The frame prefab
+    /// is shared, so content that needs the scene in view switches this off on its own window.
+    /// </summary>
+    public bool HideSceneModels
+    {
+        get { return m_HideSceneModels; }
+        set
+        {
+            if (m_HideSceneModels == value)
+            {
+                return;
+            }
+            m_HideSceneModels = value;
+            if (m_CoversScene == false)
+            {
+                return;
+            }
+            if (value == true)
+            {
+                HideModels();
+            }
+            else
+            {
+                ShowModels();
+                // The list belongs to the hiding just undone, so no later close may use it.
+                models = null;
+            }
+        }
     }
 
     protected override void Awake()
@@ -244,6 +287,18 @@
 
     private void OnOpened()
     {
+        m_CoversScene = true;
+        if (m_HideSceneModels == true)
+        {
+            HideModels();
+        }
+    }
+
+    /// <summary>
+    /// Hides the scene objects and models behind the window.
+    /// </summary>
+    private void HideModels()
+    {
         // モデル非表示
         if (SceneObject.Instance != null)
         {
@@ -252,7 +307,7 @@
         if (SceneManager.Instance != null)
         {
             // Every MeshRenderer under the scene manager is collected and its object hidden; the
-            // array is stored for OnClose.
+            // array is stored for ShowModels.
             models = SceneManager.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer model in models)
             {
@@ -263,12 +318,46 @@
 
     protected override void OnClose()
     {
+        m_CoversScene = false;
+        // A window that leaves the scene alone must not switch it on either, since another window
+        // may still be hiding it.
+        if (m_HideSceneModels == true)
+        {
+            ShowModels();
+        }
+
+        base.OnClose();
+        if (m_Anim != null)
+        {
+            // A negative speed with time set to the clip length plays the opening clip in reverse
+            // from its last frame.
+            m_AnimState.speed = -1;
+            m_AnimState.time = m_AnimState.length;
+            m_Anim.Play(m_AnimationName);
+        }
+        else if(m_Tween != null)
+        {
+            m_TweenPlaying = true;
+            m_Tween.Play(false);
+        }
+        if (m_WallAnim != null)
+        {
+            m_WallAnimPlaying = true;
+            m_WallAnim.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the scene objects again, together with the models that HideModels has hidden.
+    /// </summary>
+    private void ShowModels()
+    {
         // モデル表示
         if (SceneObject.Instance != null)
         {
             SceneObject.Instance.SetEnableWhenWindowActive(true);
         }
-        // Null until OnOpened has run; renderers destroyed in the meantime test as null and are
+        // Null until HideModels has run; renderers destroyed in the meantime test as null and are
         // skipped.
         if (models != null)
         {
@@ -288,26 +377,6 @@
                 }
             }
         }
-
-        base.OnClose();
-        if (m_Anim != null)
-        {
-            // A negative speed with time set to the clip length plays the opening clip in reverse
-            // from its last frame.
-            m_AnimState.speed = -1;
-            m_AnimState.time = m_AnimState.length;
-            m_Anim.Play(m_AnimationName);
-        }
-        else if(m_Tween != null)
-        {
-            m_TweenPlaying = true;
-            m_Tween.Play(false);
-        }
-        if (m_WallAnim != null)
-        {
-            m_WallAnimPlaying = true;
-            m_WallAnim.Play(false);
-        }
     }
 
     protected override void Opening()
